Sorting the bag through SortingByActive can multiply entries. When the item container no longer returns the item behind a list entry, or returns a different object for the same Idx, the sorted list ends up holding that entry many times over, and a grid built from it would show the item repeatedly. Sorting should only ever change the order: the list must contain exactly the entries it was given, each as often as before. For lists whose items the container does return, the resulting order must stay as it is today, and so must the way the method is called.

SortingByActive is meant to be a pure reordering. It takes a list of items, runs five passes over it, and leaves the result in the same list. The jewellery window relies on that directly: it sorts its ItemList and then builds the grid from that very list. Anything the sort gets wrong about the contents of the list therefore goes straight on to the grid, probably as extra cells.

Each pass works in three steps. It gathers some entries into tempList, takes those entries out of sortingItemList, and inserts tempList at index 0. That only amounts to a move if the middle step removes exactly what the first step gathered. Here it does not quite do so. The removal loop asks the item container for the object with the same Idx and removes that object, not the entry it gathered.

When the container returns the very object that sits in the list, the two are the same thing and all is well. When GetItemByIdx returns null, the loop skips the removal, but the entry is still in tempList and still gets inserted. The same happens if the container holds another instance under that Idx, because Remove then probably finds nothing to match. The null check shows that a failed lookup is expected, yet its consequence is a copy and not a skip.

I expect this to arise when an item has been used up or replaced between the moment a window collected its list and the moment it sorts it. Whether a particular window does that today still has to be checked, but the sort should not depend on it. Nothing about ordering a list requires every entry to be present in the account's container.

The damage compounds, because every later pass gathers all the copies made so far and duplicates them again. Take [X, Y], where the container knows Y but not X, both match the pass one filter, and neither Idx is in any of the five lists. Pass one gathers both, removes only Y, and inserts, which gives [X, Y, X]. Pass two gathers all three, again removes only Y, and leaves [X, Y, X, X, X].

So the number of X entries goes 1, 2, 4, 8, 16, 32 over the five passes, and the method finishes with 33 entries where it was given two. If X is in secondList, pass two does not gather it, so the count ends at 16, which is still far from one. With the new lines the same input comes back as [X, Y], because every entry gathered is the entry removed.

The smallest remedy would be to replace the container lookup in each of the five loops with a removal of the gathered object. That would be correct, but it would leave four near-identical blocks that differ only in which list they test. The flaw exists five times precisely because the block was repeated, so I prefer to give passes two to five one shared implementation and let the method read as a sequence of steps.

Another option is to insert only those entries the container can resolve. I reject it because an unresolved entry that was gathered would then have to be dropped or left where it stood. Dropping it makes a sort quietly filter the list, and leaving it breaks the ordering. If a window should not show stale items, that decision belongs where the list is collected.

I also consider a single sort by a combined key. List.Sort is not stable, so it could shuffle items of equal rank, and the passes clearly care about keeping the existing order within each side. I would have to add the original index as a tie-breaker and encode five memberships into one key. Keeping the passes in their present sequence is easier to compare with what happens now.

Passes two to five all do one thing: entries whose Idx is in the given list go behind the others, with both sides keeping their order. The helper _MoveToBack says that directly. FindAll picks the listed items in list order, RemoveAll takes them out by the same test, and AddRange puts them at the end. Since both calls use an identical predicate on the list's own entries, what leaves and what returns are the same set.

For ordinary input the order is unchanged. With [A, B, C] and B in secondList, both versions give [A, C, B] after pass two. If C is also in fifthList, pass five pushes it behind B, so both versions finish with [A, B, C]. The last list still decides the final split and the earlier ones still decide the order within each side, because the calls run in the same sequence as the blocks they replace.

Pass one is different in kind: it moves matching items forward using a filter, not a list of Idx values. I leave its gathering alone and only change the removal to act on tempList[i] itself. That is enough to make it a true move, and it keeps the filter out of this work. Once the other passes stop using tempList, there is also no reason to clear it between them.

A few edges stay as they are. An empty list passes through untouched, and the predicates never run on it. An entry that is null still fails when its Idx is read, and it does so in FindAll, before the helper changes the list. Two separate objects sharing an Idx now both survive once each and land on the same side in passes two to five. The helper tests membership twice per entry, but the container lookups and the one-by-one removals in those passes disappear, so I do not expect the cost to matter for a bag.

The summary comment has to change too, since it describes removal through the item container, and so does the pass two comment about collecting and reinserting. A test should sort a list with one item the container does not know and check that the count and the entries match the input. It should repeat that with a second instance under a known Idx, and with the unknown item in secondList and then in fifthList. Beside those, a case with only known items spread over several lists should pin the exact order, so that the ordering contract is fixed along with the contents.

@@ -426,9 +426,10 @@
         }
 
         /// <summary>
-        /// Reorders sortingItemList in place through five passes. Each pass gathers items into
-        /// tempList in their current order, removes them using the item container's object for each
-        /// Idx, and inserts the batch at index 0. Pass one moves to the front the items that match
+        /// Reorders sortingItemList in place through five passes. Every pass moves the list's own
+        /// entries and keeps the relative order on both sides, so the result holds exactly the
+        /// entries passed in, whether or not the item container still knows them.
+        /// Pass one moves to the front the items that match
         /// the filter below and are neither in firstList nor skipped as locked when checkLock is
         /// set. Passes two to five instead push the items in secondList through fifthList to the
         /// back. The last pass decides the final split by fifthList membership, and the earlier
@@ -461,113 +462,35 @@
 
             for (int i = 0; i < tempList.Count; ++i)
             {
-                var item = Singleton<Account>.Instance.ItemContainer.GetItemByIdx(tempList[i].Idx);
-                if (item != null)
-                {
-                    sortingItemList.Remove(item);
-                }
+                sortingItemList.Remove(tempList[i]);
             }
 
             // For example, [A,B,C] where only C qualifies becomes [C,A,B].
             sortingItemList.InsertRange(0, tempList);
 
-            tempList.Clear();
-
-            // Collects everything not in secondList, so after reinsertion the secondList items sit
-            // behind the rest with their relative order kept; for example, [A,B,C] with B listed
-            // becomes [A,C,B].
-            for (int i = 0; i < sortingItemList.Count; i++)
-            {
-                var item = sortingItemList[i];
-
-                if (secondList.Contains(sortingItemList[i].Idx))
-                    continue;
-
-                tempList.Add(item);
-            }
-
-            for (int i = 0; i < tempList.Count; ++i)
-            {
-                var item = Singleton<Account>.Instance.ItemContainer.GetItemByIdx(tempList[i].Idx);
-                if (item != null)
-                {
-                    sortingItemList.Remove(item);
-                }
-            }
-
-            sortingItemList.InsertRange(0, tempList);
-
-            tempList.Clear();
+            // The secondList items go behind the rest with their relative order kept; for example,
+            // [A,B,C] with B listed becomes [A,C,B].
+            _MoveToBack(sortingItemList, secondList);
 
             // Same step for thirdList.
-            for (int i = 0; i < sortingItemList.Count; i++)
-            {
-                var item = sortingItemList[i];
-
-                if (thirdList.Contains(sortingItemList[i].Idx))
-                    continue;
-
-                tempList.Add(item);
-            }
-
-            for (int i = 0; i < tempList.Count; ++i)
-            {
-                var item = Singleton<Account>.Instance.ItemContainer.GetItemByIdx(tempList[i].Idx);
-                if (item != null)
-                {
-                    sortingItemList.Remove(item);
-                }
-            }
-
-            sortingItemList.InsertRange(0, tempList);
-
-            tempList.Clear();
+            _MoveToBack(sortingItemList, thirdList);
 
             // Same step for fourthList.
-            for (int i = 0; i < sortingItemList.Count; i++)
-            {
-                var item = sortingItemList[i];
-
-                if (fourthList.Contains(sortingItemList[i].Idx))
-                    continue;
-
-                tempList.Add(item);
-            }
-
-            for (int i = 0; i < tempList.Count; ++i)
-            {
-                var item = Singleton<Account>.Instance.ItemContainer.GetItemByIdx(tempList[i].Idx);
-                if (item != null)
-                {
-                    sortingItemList.Remove(item);
-                }
-            }
-
-            sortingItemList.InsertRange(0, tempList);
-
-            tempList.Clear();
+            _MoveToBack(sortingItemList, fourthList);
 
             // Same step for fifthList, which sets the final order.
-            for (int i = 0; i < sortingItemList.Count; i++)
-            {
-                var item = sortingItemList[i];
-
-                if (fifthList.Contains(sortingItemList[i].Idx))
-                    continue;
-
-                tempList.Add(item);
-            }
-
-            for (int i = 0; i < tempList.Count; ++i)
-            {
-                var item = Singleton<Account>.Instance.ItemContainer.GetItemByIdx(tempList[i].Idx);
-                if (item != null)
-                {
-                    sortingItemList.Remove(item);
-                }
-            }
-
-            sortingItemList.InsertRange(0, tempList);
+            _MoveToBack(sortingItemList, fifthList);
+        }
+
+        /// <summary>
+        /// Moves every item whose Idx is in idxList behind the others; both sides keep their
+        /// relative order.
+        /// </summary>
+        private static void _MoveToBack(List<Item> itemList, List<long> idxList)
+        {
+            List<Item> listedItems = itemList.FindAll(item => idxList.Contains(item.Idx));
+            itemList.RemoveAll(item => idxList.Contains(item.Idx));
+            itemList.AddRange(listedItems);
         }
 
         public void ResetScrollViewPosition()
